An item whose category is asked for before the asset configuration has loaded, and whose name alone does not give it, is treated as having no category for the rest of the session, even once the configuration lists it. The same happens when an item is reported to the dress controller with no category: that blank replaces whatever was known. Category lookups should give the right answer as soon as it can be known, and a blank report should never displace a real category. An unknown item should still be warned about only once, and lookups that already succeed must not change.

The fault is in how ResolveCategory treats a miss. It looks in mKnownCategories first and returns whatever it finds there. Otherwise it asks CategoryByPart, and only if that gives None and the configuration is loaded does it search the configured items. Whatever comes out, None included, is then written to mKnownCategories, and the next call for the same id stops at the first line.

That makes two different situations look identical. A None after the configuration has been searched means that no category lists the id, and that is worth remembering. A None while assetsManager is null or GlobalConfigInit is false means only that the question came too early. The present code stores both as final, and the comment above the store admits it: such an id stays None until LearnCategory sets it.

Take an id "leotard_001_2", and suppose its name gives no category but the configuration lists it under Dressup_Leotards. Asked for while GlobalConfigInit is false, it gets None from CategoryByPart, the search is skipped, the warning is logged and None is stored. Once GlobalConfigInit is true, the second call finds the stored None and returns it without searching. Under the new lines the first call still returns None and still warns, but nothing is stored. The second call searches, finds Dressup_Leotards, stores it and returns it.

This matters because GameCharacterController takes an item's category from ResolveCategory when it has an owner, and it has a separate path that matches worn items of category None by part name. An item stuck at None therefore probably keeps falling into that looser path, when it could be matched by its real category.

LearnCategory has the mirror image of the same fault. It checks that the id is not empty but not that the category says anything, so a call with None overwrites a good entry. GameCharacterController passes on the targetCategoryType of the data it holds, and whether that can be None at that moment still has to be checked. Nothing in LearnCategory guards against it, though, and one such call would undo a correct lookup for good. If "leotard_001_2" is cached as Dressup_Leotards and LearnCategory is then given None for it, the present lines leave None behind; the new ones leave Dressup_Leotards.

So the rule I want is that None enters the cache only from a search of a loaded configuration. In ResolveCategory I track this with a local, settled, which is true when the name gave a category or when the configuration was searched. Only a settled answer is stored. In LearnCategory a None is ignored, which leaves any existing entry as it is, or leaves the id to be resolved normally at its next lookup.

I considered clearing the cache when the configuration finishes loading. That needs a moment to hook into, and the only thing this code reads is the GlobalConfigInit flag, so I would have to watch it or rely on some event I would be guessing at. Clearing everything would also throw away what LearnCategory was told, and that information may not be recoverable from the configuration. Not storing the premature answer avoids both problems.

Another option is never to cache a None at all. It is simpler, but an id that the configuration really lacks would then be searched for on every call. Each such search goes through all the categories, and Holders sorts every list it returns. Keeping the miss once it is settled preserves the saving that the cache already gives for those ids.

The warning needs care, because today the cache is what limits it to one per id. Once early misses are no longer stored, an id asked for ten times before loading would log ten identical lines. I keep a small set, mWarnedIds, and warn only when adding the id to it succeeds. The text stays the same, and an id that is still unknown after loading does not warn a second time, which matches the single warning it gets now. The one difference is an id that LearnCategory was given with None: it used to be returned silently from the cache, and it may now warn once if it cannot be resolved.

The condition for the configuration being usable is written out twice, once in Holders in its negated form and once in ResolveCategory. The correctness of the cache now depends on both agreeing: if ResolveCategory believed the configuration was loaded while Holders returned an empty list, a false miss would be stored as final. I therefore give the test one name, ConfigLoaded, and use it in both places. Holders still returns an empty list in exactly the same cases.

The search itself moves into its own method, CategoryFromConfig, so that ResolveCategory reads as name, then configuration, then what to remember. It walks the enum in the same order and returns the first category that lists the id, exactly as the loop with its break does now. I leave that order alone, since changing which category wins for an id listed twice would be a separate decision.

Lookups that succeed today are untouched. If the name gives a category, the answer is settled immediately and stored whether or not the configuration is there. A category supplied through LearnCategory still overwrites an earlier entry, including a settled None, so information from the item data keeps its priority. If GlobalConfigInit ever went back to false, stored answers would stay valid and only new unknown ids would remain open.

One limit is worth stating. This repairs the lookup, not anything that has already copied its answer. An item put on before loading probably keeps the None it was given at the time until it is put on again or its category is set elsewhere. Revisiting worn items belongs with the character that owns them, so I leave it out. The comments that say every answer is cached do have to change, because they would otherwise describe the old rule.

A test should ask for a configured id while GlobalConfigInit is false and expect None, then set the flag and expect the configured category. It should ask for an id that is in no category several times on both sides of loading and expect one warning in total. It should also resolve an id, call LearnCategory with None and expect the category to survive, then call it with a different real category and expect that one to be returned.

@@ -4,8 +4,8 @@
  * once through Build. It then dresses it from the saved record, fills empty categories with base
  * parts and applies the saved face design. Scenes add and remove extra characters by name, and
  * RemoveCharacterController consults only the name-keyed mCharacters map. Item categories come
- * from ResolveCategory, which reads the id's part name first and the asset configuration second,
- * caching every answer.
+ * from ResolveCategory, which reads the id's part name first and the asset configuration second.
+ * Categories found are cached; a miss is cached only after the loaded configuration was searched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     [Inject]
     public TallenorAssetsManager assetsManager { get; set; }
 
+    /// <summary>
+    /// Whether the asset configuration can be searched. While this is false, an id that is not
+    /// found is only not known yet; it may still turn out to be a configured item.
+    /// </summary>
+    bool ConfigLoaded { get { return assetsManager != null && assetsManager.GlobalConfigInit; } }
+
     public static GamePlayerDressController Instance { get; set; }
 
     /// <summary>
@@ -59,10 +65,16 @@
     /// </summary>
     readonly Dictionary<string, GameCharacterController> mCharacters = new Dictionary<string, GameCharacterController>();
     /// <summary>
-    /// Cache of ResolveCategory answers, misses (None) included, so each unknown id is scanned for
-    /// and warned about once; LearnCategory overwrites entries.
+    /// Cache of settled ResolveCategory answers. A miss (None) is kept only when the loaded
+    /// configuration was searched, so each unknown id is scanned for once and an id asked for too
+    /// early is looked up again. LearnCategory overwrites entries, but never with None.
     /// </summary>
     readonly Dictionary<string, AssetCategoryType> mKnownCategories = new Dictionary<string, AssetCategoryType>();
+    /// <summary>
+    /// Ids ResolveCategory has warned about. Kept apart from the cache, because an id can be asked
+    /// for many times before its answer is settled and is still warned about only once.
+    /// </summary>
+    readonly HashSet<string> mWarnedIds = new HashSet<string>();
     /// <summary>
     /// Backing field of Root(), which creates the root the first time it is read.
     /// </summary>
@@ -234,7 +246,7 @@
     {
         // Returns an empty list rather than null, so callers can count and query the result
         // without checks.
-        if (assetsManager == null || !assetsManager.GlobalConfigInit) return new List<TallenorAssetsHolder>();
+        if (!ConfigLoaded) return new List<TallenorAssetsHolder>();
         TallenorDressCategoryConfigHolder config = assetsManager.GetTargetCategoryHolder(category);
         if (config == null || config.assetsHolderList == null) return new List<TallenorAssetsHolder>();
         // Sorted by each holder's index, so RandomItem's free-item rule counts display positions,
@@ -242,29 +254,41 @@
         return config.assetsHolderList.OrderBy(h => h.index).ToList();
     }
 
-    /// <summary>The category of an asset id: the base parts by name, else the asset configuration.</summary>
+    /// <summary>
+    /// The category of an asset id: the base parts by name, else the asset configuration. None
+    /// before the configuration is loaded is provisional, and a later call can find the category.
+    /// </summary>
     internal AssetCategoryType ResolveCategory(string id)
     {
         AssetCategoryType category;
         if (mKnownCategories.TryGetValue(id, out category)) return category;
         category = CategoryByPart(id);
+        // A category read from the name is final, whether the configuration is loaded or not.
+        bool settled = category != AssetCategoryType.None;
         // The configuration scan runs only when the name gives no category and the configuration
-        // is loaded. Categories are tried in enum order, and the first one listing the id wins.
-        if (category == AssetCategoryType.None && assetsManager != null && assetsManager.GlobalConfigInit)
-        {
-            foreach (AssetCategoryType c in Enum.GetValues(typeof(AssetCategoryType)))
-                if (Holders(c).Any(h => h.id == id)) { category = c; break; }
-        }
-        if (category == AssetCategoryType.None) Debug.LogWarning("No category known for asset " + id);
-        // The answer is cached even when it is None, so an id asked for before the configuration
-        // loaded stays None until LearnCategory sets it.
+        // is loaded. Its answer is final too, even when no category lists the id.
+        if (!settled && ConfigLoaded)
+        {
+            category = CategoryFromConfig(id);
+            settled = true;
+        }
+        // Add is false for an id warned about before, so repeated early lookups stay quiet.
+        if (category == AssetCategoryType.None && mWarnedIds.Add(id)) Debug.LogWarning("No category known for asset " + id);
+        // An unsettled None is not cached, so the id is looked up again once the configuration
+        // is there.
+        if (settled) mKnownCategories[id] = category;
+        return category;
+    }
+
+    /// <summary>
+    /// Takes over the category that item data gives for an id, replacing an earlier answer.
+    /// </summary>
+    internal void LearnCategory(string id, AssetCategoryType category)
+    {
+        // None tells nothing about the item: storing it would hide a known category or stop
+        // ResolveCategory from looking for one.
+        if (string.IsNullOrEmpty(id) || category == AssetCategoryType.None) return;
         mKnownCategories[id] = category;
-        return category;
-    }
-
-    internal void LearnCategory(string id, AssetCategoryType category)
-    {
-        if (!string.IsNullOrEmpty(id)) mKnownCategories[id] = category;
     }
 
     internal static AssetCategoryType CategoryByPart(string id)
@@ -282,6 +306,18 @@
             case "hospitalgown": return AssetCategoryType.Clinic_Hospitalgown;
             default: return AssetCategoryType.None;
         }
+    }
+
+    /// <summary>
+    /// The category whose configured items include the id, or None when no category lists it.
+    /// Ask only while ConfigLoaded is true; before that every id looks unlisted.
+    /// </summary>
+    AssetCategoryType CategoryFromConfig(string id)
+    {
+        // Categories are tried in enum order, and the first one listing the id wins.
+        foreach (AssetCategoryType c in Enum.GetValues(typeof(AssetCategoryType)))
+            if (Holders(c).Any(h => h.id == id)) return c;
+        return AssetCategoryType.None;
     }
 
     /// <summary>The part an id dresses: its name up to the first number ("hair_009_3" -> "hair").</summary>
